Let callers of AddTableRowHeader choose how wide the category columns of the table of contents are relative to one another. Today every category gets the same share of the space beside the page number column, so a short value such as a date takes as much room as a long title, and the title wraps early. Callers should be able to pass optional relative weights, one per category in category order. A list of the wrong length, or a weight that is not a positive, finite number, should be rejected before the table changes. Calls without weights must produce the widths they produce today.

AddTableRowHeader takes a usable width and the report options, and nothing else that affects layout. It gives a tenth of the width to the page number column, multiplies the width by one minus that fraction for the remainder, and divides the remainder by the number of categories. Every category column is then added with that single columnWidth value.

That even split is the cause of the awkwardness. Metadata categories hold different kinds of values, and probably very different lengths of text: a title or description next to a date or a short code. A single width wastes space in one column and forces wrapping in another, and the caller has no say in it, because the result follows entirely from the usable width and the category count.

I want the caller to express proportions, not absolute widths. The method already owns the arithmetic that makes the columns fill the usable width, and absolute widths would hand that responsibility to the caller, with the risk of a table that overruns the page or falls short. With weights, the category columns always add up to the remainder, apart from floating-point rounding, whatever numbers are passed. The page number column keeps its fixed fraction, since its content is not what makes the even split awkward.

The weights could arguably live on ImageReportOptions or on each MetadataCategory. Those types belong to the wider report configuration, though, and this is a layout choice for one table. An optional last parameter, columnWeights, keeps the decision at the call that builds the header. Existing two-argument calls compile as they are and get null, which means equal weights. Since the method's signature grows, any separately built assembly that calls it would need recompiling, but callers probably live in the same solution.

I prefer one formula for both cases over a branch that keeps the old division and adds a second calculation beside it. When no weights are passed, each category gets the weight 1, and the total is the category count. The width is then the remainder times 1 divided by the count, which is the same calculation as now. Expressing the default as a fraction such as one over the count would risk a small rounding difference in every column, so I multiply by the weight first and divide by the total afterwards.

Take a usable width of 500pt and three categories. Under the present lines the page number column gets 50pt and each category 150pt, with no way to change that. Without weights the new calculation gives 450 times 1 divided by 3, again 150pt each. With the weights 3, 2 and 1 the total is 6, and the columns become 225pt, 150pt and 75pt, which still sum to 450pt. Weights of 6, 4 and 2 give the same widths, because only the ratios matter.

Bad weights need a clear answer. A list shorter than the category list would otherwise fail with an index error, and a longer one would silently lose its tail, so the count has to match exactly. Zero or negative weights would produce columns with no width or a negative one, and NaN or infinity would spoil the calculation for the whole row. I reject all of these through Guard, which the method already uses for its arguments. A weight of zero might look like a way to hide a column, but the category would still have a cell, so refusing it is more honest.

The order of work matters too. All widths are calculated and all weights checked before the first AddColumn call in the loop, so a rejected list does not leave the table with some of its columns added. That is why the calculation produces the complete list of widths first and the loop only consumes it. There is one width per category, in category order, so the number and sequence of category columns stay as they are.

The comment above the calculation has to change with it. It says the rest is split evenly and that an empty category list divides by zero. The first statement becomes only the default case. The second stops being true, because with no categories there is no width to calculate and the division is never reached. The loop then adds no category columns, just as it does today for an empty list.

Tests should pin down the default first: three categories at 500pt without weights give three 150pt columns, compared with a small tolerance. Next come the weighted case with 3, 2 and 1, and a check that scaling all weights by the same factor changes nothing. Then there are the rejections: too few weights, too many, zero, a negative number, NaN and infinity, each asserting that the table still has no columns afterwards. An empty category list with no weights is worth a case as well, since it no longer goes through the division.

@@ -21,6 +21,11 @@
     /// </summary>
     private const float TableOfContentsPageNumberColumnPercentage = 0.1F;
 
+    /// <summary>
+    ///     Weight given to every category column when the caller supplies no weights, so the columns are equally wide.
+    /// </summary>
+    private const float DefaultColumnWeight = 1F;
+
 #pragma warning disable S4487 // Unread "private" fields should be removed
 #pragma warning disable SA1204 // Specified static class should be made static.
     extension(Table tableOfContents)
@@ -32,12 +37,17 @@
         /// </summary>
         /// <param name="usableWidth">The total width available to the table.</param>
         /// <param name="options">Metadata configuration containing categories and header text.</param>
+        /// <param name="columnWeights">
+        ///     Optional relative widths of the category columns, one positive number per category in category order.
+        ///     When <c>null</c>, all category columns are equally wide.
+        /// </param>
         /// <remarks>
         ///     This method customizes cell formatting, font size, and color for a header-style row
         ///     and registers metadata categories for later row population.
         /// </remarks>
         public void AddTableRowHeader(Unit usableWidth,
-                                      ImageReportOptions options)
+                                      ImageReportOptions options,
+                                      IReadOnlyList<float>? columnWeights = null)
         {
             Guard.IsNotNull(tableOfContents);
             Guard.IsNotNull(options);
@@ -46,14 +56,16 @@
             var metadataCategories = new Dictionary<int, MetadataCategory>();
 
             Unit pageNumberColumnWidth = usableWidth * TableOfContentsPageNumberColumnPercentage;
-            // The page number column takes 10% and the rest is split evenly. With a usable width
-            // of 500pt and 3 categories, that is 50pt plus three 150pt columns. An empty category
-            // list divides by zero.
-            Unit columnWidth = usableWidth * (1 - TableOfContentsPageNumberColumnPercentage) / options.MetadataCategories.Count;
+            // The page number column takes 10% and the category columns share the rest by weight.
+            // With a usable width of 500pt and 3 categories, that is 50pt plus three 150pt columns
+            // by default, or 50pt plus 225pt, 150pt and 75pt columns for the weights 3, 2 and 1.
+            var columnWidths = GetCategoryColumnWidths(usableWidth * (1 - TableOfContentsPageNumberColumnPercentage),
+                                                       options.MetadataCategories.Count,
+                                                       columnWeights);
 
             // One column is added per category before any row exists, because MigraDoc rows get
             // their cells from the columns already defined.
-            foreach (MetadataCategory _ in options.MetadataCategories)
+            foreach (Unit columnWidth in columnWidths)
             {
                 Column column = tableOfContents.AddColumn(columnWidth);
                 column.LeftPadding = 0;
@@ -142,4 +154,39 @@
             return table.Columns.Tag as Dictionary<int, MetadataCategory>;
         }
     }
+
+    /// <summary>
+    ///     Divides a width among the category columns in proportion to their weights.
+    /// </summary>
+    /// <param name="availableWidth">The width shared by all category columns.</param>
+    /// <param name="categoryCount">The number of category columns.</param>
+    /// <param name="columnWeights">One weight per category, or <c>null</c> for equally wide columns.</param>
+    /// <returns>The column widths in category order.</returns>
+    private static List<Unit> GetCategoryColumnWidths(Unit availableWidth,
+                                                      int categoryCount,
+                                                      IReadOnlyList<float>? columnWeights)
+    {
+        if (columnWeights is not null)
+        {
+            Guard.IsEqualTo(columnWeights.Count, categoryCount, nameof(columnWeights));
+        }
+
+        var weights = new float[categoryCount];
+        var totalWeight = 0F;
+        for (var i = 0; i < categoryCount; i++)
+        {
+            var weight = columnWeights?[i] ?? DefaultColumnWeight;
+            Guard.IsTrue(float.IsFinite(weight) && weight > 0, nameof(columnWeights), "Column weights must be positive, finite numbers.");
+            weights[i] = weight;
+            totalWeight += weight;
+        }
+
+        var widths = new List<Unit>(categoryCount);
+        foreach (var weight in weights)
+        {
+            widths.Add(availableWidth * weight / totalWeight);
+        }
+
+        return widths;
+    }
 }
